The For Each action can hand each list item to a build variable, but the actions inside the loop cannot tell which item they are on or how many there are. Anyone who wants "item 2 of 5" in a message, a numbered output folder, or special handling of the last item has to keep a counter by hand. Let users optionally choose build variables to receive the current item's position, counting from one, and the total number of items. Both are off unless chosen, and existing For Each actions must keep behaving and logging exactly as they do now.

The loop already knows everything being asked for. `_currentIteration` is the index of the current item, and `_arrayOfItems.Length` is the number of items; `CanContinue` compares the two before it sets any variable. Neither number leaves the class through a variable, though. The only value `CanContinue` passes to `SetBuildVariable` is the item text, so a child action sees what the item is and not where it stands.

The present shape of `CanContinue` also gets in the way. When `ListItemVariable` is blank it returns true at once, which is fine while there is only one variable to set. Someone who ignores the item text but wants a position would hit that early return and get nothing. So the blank check has to guard just the item step instead of deciding the whole method.

I add two optional settings, `ListItemPositionVariable` and `ListItemCountVariable`, each picked from the same variable list as the item variable. I considered one setting holding a formatted text such as "2 of 5", but that fixes a wording and makes arithmetic or comparison awkward. Two plain numbers cover a progress message, a numbered folder and a last-item test, where position equals count.

The position counts from one. `_currentIteration` is zero-based because it indexes the arrays, but the people reading this value are writing build messages, and the last item is easier to detect when its position equals the count. The setting's description says that the first item is 1, so nobody has to find out by trying. The index itself stays as it is and only the text handed out has one added.

Take a list that gives "alpha", "beta" and "gamma", with the item variable set to Name. Under the present lines the three passes set Name to those three texts and nothing else. With Pos and Total chosen as well, the first pass sets Name to "alpha", Pos to "1" and Total to "3"; the second gives "beta", "2" and "3"; the third gives "gamma", "3" and "3". With Name left blank, Pos and Total still get those values, where today's early return would have skipped them.

Error reporting needs the most care. The `VariableNotFoundException` handler in `CanContinue` builds its message from `ListItemVariable` and the masked item. If I simply made more `SetBuildVariable` calls inside the same try, a missing Pos on the first pass would be reported as "Could not set variable 'Name' to current list value 'alpha' as variable was not found", which blames the wrong variable. The same goes for the message sent when the setter reports no success.

So I move the set, the forwarding of setter messages and both failure messages into one private method, `SetLoopVariable`, which takes the variable name and a short phrase for what is being set. For the item the phrase is "current list value", which keeps both existing messages the same word for word. A missing Pos now reads "Could not set variable 'Pos' to current list position '1' as variable was not found", followed by the details. Writing the same block three times in `CanContinue` would be the alternative, and the copies would soon drift apart.

With the handler moved, `maskedValue` no longer has to be declared outside the try and start out empty, since that existed only so the catch could log it. It becomes a local next to the item step. The catch for every other exception stays in `CanContinue`, so an unexpected error from any of the three sets still surfaces as a `SteppingException` with the same opening text.

Masking must not weaken for the item. The plain item goes to the variable, the masked one goes alongside it and into the messages, and the asterisk fallback for a shorter masked array stays. I keep that lookup inside the check for a non-blank `ListItemVariable`, so a loop without an item variable still never reads the masked array in `CanContinue`. Position and count are bare numbers with nothing to hide, so I pass the same text as both the value and its masked form.

A failed set ends the loop today, and I apply the same rule to the new variables. Ignoring a missing position variable would let children run with a stale number, which is worse than stopping. The item is set first, then the position, then the count, and the first failure stops the rest. If someone picks the same variable for two of them, the later one wins; that is a configuration mistake I don't try to detect.

An empty list returns false before any variable is touched, and I leave that alone. The consequence is that the count variable is not set to "0" for an empty list; it keeps whatever it held before. Writing a zero there would mean setting a variable on the path that ends the loop, and that path is also taken after the last item, so it would need a special case for little gain. I state the behaviour in the property's comment so it is a known rule.

The count comes from the array after splitting, so it is the number of passes the loop will make and not the number of lines typed into the setting. The list is kept until `Initialise` clears it, so the count doesn't shift halfway through even if a child changes a variable the list was built from. I set it on every pass and not just the first, which keeps the rule simple and restores it if a child overwrites it. The price is that any messages the setter returns for it are forwarded on each pass too.

Compatibility rests on the new settings being blank by default. They are new data members after the existing order 11, so a saved action without them should load with both null, and `SetLoopVariable` treats a blank name as nothing to do and returns true. The action is registered by type and is also built in code with only `FirstChild` set, and both still work because the constructor and existing members are unchanged. Whether anything compares the serialized text exactly still has to be checked, since two more members may appear in it.

Tests should pin the three-item example with all variables chosen, and again with the item variable blank. They should check that with both new settings blank the only set is the item's, and that a missing position variable returns false with a message naming that variable and not the item's. One more should confirm that an empty list sets nothing, and another that a masked item still appears masked in the failure message.

@@ -4,7 +4,8 @@
  * text delimiters. GetArrayOfItems builds the list on first use by CanContinue, GetIterationText
  * or MoveNext and keeps it until Initialise clears it. It keeps two parallel arrays: plain values,
  * which go into the variable, and masked values, which are used wherever an item reaches the log.
- * _currentIteration is the shared index into both arrays.
+ * _currentIteration is the shared index into both arrays. Its one-based form and the number of
+ * items can also be copied into build variables, so child actions can tell how far the loop is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string[] ListOfItems { get; set; }
 
         /// <summary>
-        /// When blank, the loop still runs once per item but no variable is set.
+        /// When blank, the loop still runs once per item but no variable receives the item. The
+        /// position and count variables are set independently of this one.
         /// </summary>
         [DataMember(Order = 2)]
         [PlugInProperty("Settings", "List Item Variable", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(Ignore list item value)", Order = 2, UseSmallInputBox = true, Description = "Select the name of the build variable to set with the value of the current list item. Expression variables which cannot be modified are not listed.")]
@@ -109,7 +111,23 @@
         public bool LogCurrentListItem { get; set; }
 
         /// <summary>
-        /// Null until GetArrayOfItems runs. It holds the values written to the variable.
+        /// Receives the one-based position, so the first item gives "1". When blank, the position
+        /// is not written anywhere.
+        /// </summary>
+        [DataMember(Order = 12)]
+        [PlugInProperty("Options", "List Item Position Variable", Type = PlugInPropertyType.Selection, Group = "Options", ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(Ignore list item position)", Order = 10, UseSmallInputBox = true, Description = "Select the name of the build variable to set with the position of the current list item. The first item is 1.")]
+        public string ListItemPositionVariable { get; set; }
+
+        /// <summary>
+        /// Receives the number of items left after splitting, on every iteration. An empty list
+        /// sets nothing, so the variable then keeps its earlier value.
+        /// </summary>
+        [DataMember(Order = 13)]
+        [PlugInProperty("Options", "List Item Count Variable", Type = PlugInPropertyType.Selection, Group = "Options", ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(Ignore list item count)", Order = 11, UseSmallInputBox = true, Description = "Select the name of the build variable to set with the total number of list items. The variable is not set when the list is empty.")]
+        public string ListItemCountVariable { get; set; }
+
+        /// <summary>
+        /// Null until GetArrayOfItems runs. It holds the values written to the list item variable.
         /// </summary>
         private string[] _arrayOfItems;
         /// <summary>
@@ -139,15 +157,12 @@
 
         /// <summary>
         /// Returns false once the index passes the last item, which includes an empty list.
-        /// Otherwise it sets the variable, forwards the setter's messages, and returns false if the
-        /// set fails. A missing variable is logged and ends the loop. Any other error is rethrown
+        /// Otherwise it sets the item, position and count variables that have been chosen, and
+        /// returns false if any of them is missing or cannot be set. Any other error is rethrown
         /// as a SteppingException.
         /// </summary>
         public bool CanContinue(ISteppingContext context)
         {
-            // Declared outside the try so the catch can log it. It stays empty if the failure
-            // comes before it is assigned.
-            string maskedValue = string.Empty;
             try
             {
                 GetArrayOfItems(context);
@@ -157,34 +172,21 @@
                     return false;
 
                 // Optionally Set Var
-                if (string.IsNullOrEmpty(ListItemVariable))
-                    return true;
-
-                string value = _arrayOfItems[_currentIteration];
-                // The masked array can be shorter than the value array when masking changes how
-                // the text splits, for example when a mask contains a separator character. Indexes
-                // past its end fall back to asterisks, never to the plain value.
-                maskedValue = _maskedArrayOfItems.Length > _currentIteration ? _maskedArrayOfItems[_currentIteration] : "**********";
-                // The variable receives the plain value. The masked value is passed alongside it
-                // for display.
-                var setResult = context.SetBuildVariable(ListItemVariable, value, maskedValue);
-                // Setter messages are forwarded whether or not the set succeeded.
-                foreach (Message message in setResult.messages)
-                    context.SendLogMessage(message);
-                if (!setResult.success)
+                if (!string.IsNullOrEmpty(ListItemVariable))
                 {
-                    // The log shows the masked value, not the plain one.
-                    context.SendLogMessage(new Message(MessageStatusType.Error, "Could not set variable '" + ListItemVariable + "' to current list value '" + maskedValue + "'."));
-                    return false;
+                    // The masked array can be shorter than the value array when masking changes how
+                    // the text splits, for example when a mask contains a separator character. Indexes
+                    // past its end fall back to asterisks, never to the plain value.
+                    string maskedValue = _maskedArrayOfItems.Length > _currentIteration ? _maskedArrayOfItems[_currentIteration] : "**********";
+                    if (!SetLoopVariable(context, ListItemVariable, _arrayOfItems[_currentIteration], maskedValue, "current list value"))
+                        return false;
                 }
 
-                return true;
-
-            }
-            catch (VariableNotFoundException e)
-            {
-                context.SendLogMessage(new Message(MessageStatusType.Error, "Could not set variable '" + ListItemVariable + "' to current list value '" + maskedValue + "' as variable was not found. Details: " + e.Message));
-                return false;
+                // Plain numbers need no mask, so the same text serves as value and masked value.
+                string position = (_currentIteration + 1).ToString();
+                string count = _arrayOfItems.Length.ToString();
+                return SetLoopVariable(context, ListItemPositionVariable, position, position, "current list position")
+                    && SetLoopVariable(context, ListItemCountVariable, count, count, "list item count");
             }
             catch (Exception e)
             {
@@ -362,6 +364,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets one of the loop's variables and returns false, after logging why, if it is missing
+        /// or cannot be set. A blank name means the variable was not chosen and counts as success.
+        /// valueDescription says in the log what the value is.
+        /// </summary>
+        private bool SetLoopVariable(ISteppingContext context, string variableName, string value, string maskedValue, string valueDescription)
+        {
+            if (string.IsNullOrEmpty(variableName))
+                return true;
+
+            try
+            {
+                // The variable receives the plain value. The masked value is passed alongside it
+                // for display.
+                var setResult = context.SetBuildVariable(variableName, value, maskedValue);
+                // Setter messages are forwarded whether or not the set succeeded.
+                foreach (Message message in setResult.messages)
+                    context.SendLogMessage(message);
+                if (setResult.success)
+                    return true;
+
+                // The log shows the masked value, not the plain one.
+                context.SendLogMessage(new Message(MessageStatusType.Error, "Could not set variable '" + variableName + "' to " + valueDescription + " '" + maskedValue + "'."));
+                return false;
+            }
+            catch (VariableNotFoundException e)
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Error, "Could not set variable '" + variableName + "' to " + valueDescription + " '" + maskedValue + "' as variable was not found. Details: " + e.Message));
+                return false;
+            }
+        }
+
         public void LogStartMessages(ISteppingContext context) { }
 
         public bool ControlsExecution => false;
